Cache expiry on a server device can currently be postponed without the caller knowing. When the data source reports that it is on the same host, the next expiry request, for the whole cache or for a list of parameters, returns success without expiring anything. That is right for routine refreshes. It is wrong when a caller knows the cached values are stale, for example after changing device configuration, and must have them dropped now. Callers need a way to ask for an immediate expiry that is never skipped. The existing calls must keep behaving exactly as they do today.

Today both expiry entry points, ExpireCache and ExpireCacheParameters, first check for a null data source and log an error if it is missing. Then they look at _DataSource.IsSameHost. If that flag is set, they clear it and return true straight away, and neither the feature and formatter state nor the data source cache is touched. The flag works as a one-shot skip. Whichever expiry call comes next is swallowed, and only the call after that does any work.

The calling code has no say in this. It gets true when the expiry is skipped and true when a real one succeeds, so a skipped expiry and a successful real one look the same. A caller that has just changed something the cached values depend on cannot tell whether stale values are still being served. It also cannot prevent the skip short of calling twice, which would also throw away a perfectly good cache whenever the flag was not set. Disconnect avoids the skip by calling Expire and _DataSource.ExpireCache directly. It is a different operation, though, and it ignores the data source's result, so it is no substitute for an explicit expiry.

What I want is an opt-in force option on both expiry calls. I will add public overloads ExpireCache(bool force) and ExpireCacheParameters(List<string> parameters, bool force). The existing parameterless overrides simply delegate with force set to false. They come from the base class and probably back the IServerDevice contract, so their signatures have to stay as they are. Delegating keeps their behaviour identical: the same null-data-source log text and false result, the same one-shot skip, and the same order of Expire followed by the data source call.

I considered changing the existing methods to read a device-level property, something like a persistent "never skip" switch. I rejected that because the need is per call, not per device. The same device should still skip the redundant expiry on an ordinary refresh while allowing one specific caller to force it. A parameter on the call expresses that directly, and it leaves the IsSameHost protocol with the data source untouched.

The tricky question is what a forced expiry does with a pending skip. If force bypassed the check but left IsSameHost set, the next ordinary expiry would be swallowed even though nothing had happened since the forced one. That expiry could be a real request triggered by new changes, so a stale cache could survive it. The skip exists to avoid one redundant expiry right after the data source re-establishes on the same host. Once a forced expiry has run, that redundant expiry has in effect already happened, and there is nothing left for the skip to protect. So a forced call also clears the flag, and the next ordinary call expires normally.

The two methods share the same flag handling, and I do not want to write the branch out twice with a force twist in each. I will pull it into a small private helper, SkipExpiry(bool force). If IsSameHost is not set, it returns false. If it is set, it clears the flag and returns !force. Each method asks the helper whether to return true early and otherwise carries on with Expire and the data source call. The helper is only reached after the null check, so it can use _DataSource safely. The comment that described the one-shot skip inside ExpireCache moves to the doc comments of the new overloads and the helper, where it stays accurate.

Take a concrete case. The data source has IsSameHost true, and a caller invokes ExpireCache(). Today the call clears the flag and returns true, and nothing is expired. After my change ExpireCache() calls ExpireCache(false). The helper sees the flag, clears it and returns true, so the method returns true without expiring. That is the same result. If the caller instead invokes ExpireCache(true) in that state, the helper clears the flag and returns false. Expire runs on the feature and formatter managers, and the method returns whatever _DataSource.ExpireCache() returns. A following ExpireCache() then finds the flag clear and expires again, as it would for any ordinary call.

With IsSameHost false, force makes no difference. The helper returns false without touching the flag, and both overloads expire immediately. For ExpireCacheParameters(new List<string> { "p1" }, true) with the flag set, the feature and formatter state is expired in full and the data source receives the same list. This matches the existing overload's documented behaviour of expiring manager state wholesale while passing only the listed parameters down. I keep that comment next to the delegated call.

For edge cases, a null data source still takes the error path first with the existing log messages, whatever the force value. A device built with a null data source, as the core tests do, therefore still gets false and a logged error from both the old and the new overloads. I do not add validation of the parameters list. The current method hands a null or empty list straight to the data source, and changing that would alter existing results. The force path does not depend on Initialize having run, because Expire already skips managers that were never created.

Nothing else in the class needs to change. Disconnect still expires unconditionally and still ignores the flag, so its doc comment stays true. The Expire helper is still shared by Disconnect and both expiry methods, so its summary holds as well. I will extend the header comment at the top of the class by one sentence, because it describes what the device does with cache expiry and should mention that a caller can force it. Dispose is unaffected. After disposal _DataSource is null, so the forced overloads also fail with a logged error and false.

A test should pin down four things. First, with IsSameHost true, ExpireCache() returns true, does not call the data source's ExpireCache, and leaves the flag false. Second, with IsSameHost true, ExpireCache(true) calls the data source's ExpireCache once, returns its result and leaves the flag false. Third, after a forced call, a following ExpireCache() expires rather than skips. Fourth, the same three hold for ExpireCacheParameters with a list, checking that the list reaches the data source unchanged. One more case covers a null data source: both overloads return false.

Callers elsewhere only construct the device and call Initialize, and none of that is affected. Anything that calls the parameterless expiry methods through the base type or the interface keeps today's semantics exactly. Only code that opts into the new overloads sees the immediate expiry.

@@ -3,7 +3,8 @@
  * source, and initializes its configuration, features and formatters from a device definition.
  * Each public operation first checks that the data source and its arguments are present, and logs
  * and returns a Bad status or null when they are not. It then stamps the device's operation mode
- * onto the context and delegates. Feature and formatter queries go to managers set up by
+ * onto the context and delegates. Cache expiry can be forced so that the data source's same-host
+ * skip never postpones it. Feature and formatter queries go to managers set up by
  * Initialize. After Dispose the data source is gone, so every operation takes its failure path.
  */
 using System;
@@ -392,18 +393,26 @@
 
         public override bool ExpireCache()
         {
+            return ExpireCache(false);
+        }
+
+        /// <summary>
+        /// Expires feature and formatter state and the data source cache. Without force, IsSameHost
+        /// acts as a one-shot skip: when it is set, this call clears it and returns true without
+        /// expiring anything, so the expiry happens on the next call. For example, with the flag
+        /// set, the first call returns true and leaves everything untouched, and the second call
+        /// expires everything. With force, the expiry happens now and a set flag is cleared too,
+        /// so the next unforced call is not skipped either.
+        /// </summary>
+        public bool ExpireCache(bool force)
+        {
             if (_DataSource == null)
             {
                 _Log.Error("ServerDevice::ExpireAllCachedParameters:Failed to expire the cache data, datasource is null", LogType.Application);
                 return false;
             }
-            // IsSameHost acts as a one-shot skip: when it is set, this call clears it and returns
-            // true without expiring anything, so the expiry happens on the next call. For example,
-            // with the flag set, the first call returns true and leaves everything untouched, and
-            // the second call expires everything.
-            if (_DataSource.IsSameHost)
-            {
-                _DataSource.IsSameHost = false;
+            if (SkipExpiry(force))
+            {
                 return true;
             }
             Expire();
@@ -413,20 +422,43 @@
 
         public override bool ExpireCacheParameters(List<string> parameters)
         {
+            return ExpireCacheParameters(parameters, false);
+        }
+
+        /// <summary>
+        /// Same one-shot IsSameHost skip as ExpireCache; with force the listed parameters are
+        /// expired now and a set flag is cleared.
+        /// </summary>
+        public bool ExpireCacheParameters(List<string> parameters, bool force)
+        {
             if (_DataSource == null)
             {
                 _Log.Error("ServerDevice::ExpireCachedParameters:Failed to expire the cache data, datasource is null", LogType.Application);
                 return false;
             }
-            if (_DataSource.IsSameHost)
-            {
-                _DataSource.IsSameHost = false;
+            if (SkipExpiry(force))
+            {
                 return true;
             }
             // Feature and formatter state is expired in full, even though only the listed
             // parameters are expired in the data source.
             Expire();
             return _DataSource.ExpireCacheParameters(parameters);
+        }
+
+        /// <summary>
+        /// Applies the IsSameHost one-shot skip shared by both expiry methods and returns true when
+        /// the caller should return without expiring. A set flag is cleared whether the expiry is
+        /// skipped or forced; the data source must not be null.
+        /// </summary>
+        private bool SkipExpiry(bool force)
+        {
+            if (!_DataSource.IsSameHost)
+            {
+                return false;
+            }
+            _DataSource.IsSameHost = false;
+            return !force;
         }
 
         /// <summary>
